The user message service keeps a separate message list per view, but which list an operation touches depends on a remembered "current view" that must be set beforehand. The expiry timer has to point it back at its own view before removing anything, and any new code path that forgets this would silently work on the wrong list. Finding and dropping a message by id is also written out twice. Make each operation work on the view its message belongs to, with that lookup in one place. Broadcasts, their order and the creation of view lists must stay as they are.

The awkward part of this class is the field _currentUserMessageViewId. OnNewMessage writes it just before the switch on the action, and the expiry callback writes it again just before it removes its entry. GetUserMessageCache takes no argument and reads the field to decide which list to return. So the most important input of every list operation is never visible at the call; it is whatever was stored last.

Today this works, because both routes into the list code set the field first. The callback even carries a comment explaining that later messages may have moved the view id in the meantime. That comment is the best evidence of the problem: the class needs a reminder to restore state that the callback already holds in its captured message. A third route written without that reminder would compile, run, and remove from or broadcast for the wrong view.

The cause is that the view id is treated as state of the service when it is really a property of the message. Every place that needs it has a message or an entry in hand, and an entry has its Message. I can therefore drop the field and pass the id as a parameter. GetUserMessageCache takes the view id, RemoveMessage gives it the id of the incoming message, and RemoveExpiredMessage reads it from entry.Message.

I consider keeping the field and wrapping the assignments in a helper that sets it and then runs an action. That would put the rule in one place, but the list code would still depend on a hidden precondition. Storing the view id on EventEntry as well is another option, but it would duplicate what Message already carries. Reading it from the entry's message is the smallest source of truth, and it means the timer callback needs nothing except the entry.

The second piece of duplication is the lookup. RemoveMessage and AddNewMessage both search the list for an entry with the same id, check it for null and call RemoveExpiredMessage; the only difference is the notify flag, true for a hide and false for a replacement. I let RemoveMessage take that flag, so the Hide case passes true and AddNewMessage passes false before it adds the new entry. The comment about dropping the old entry silently stays with the call in AddNewMessage, since that is where the choice is made.

Take a concrete sequence. A message arrives for view "A" with a five second TimeSpan, and two seconds later another arrives for view "B" with none. At present the field holds "B" when the timer fires, the callback sets it to "A", the entry leaves the list of "A", and because that list is now empty an empty-text message for "A" is broadcast. With the id read from the entry, RemoveExpiredMessage gets "A" directly, fetches the same list, finds it empty after the removal and broadcasts the same empty-text message for "A". What happened to "B" in between no longer matters to that path.

Now take two messages on view "A", first one and then two, followed by a hide for two. The present code removes two, sees a Count of 1, and indexes position 0 to find one as the new top. It calls GetUserMessageCache five times along the way: once to search, once to remove, once for the count check and twice to index. The new code calls it twice, once in RemoveMessage and once in RemoveExpiredMessage, and LastOrDefault on the held list returns the entry for one. If that list were empty, LastOrDefault would return null, which is what the conditional expression gives today.

ChangeCurrentMessage needs the id too, because it builds the empty-text message when nothing is left on the view. I give it a second parameter for that. When the message is not null the parameter has no effect, which is a little redundant in AddNewMessage, but I prefer that to building the empty message in the caller: the comparison with CurrentMessage happens before the empty message is created, and moving the creation forward would change what is compared.

GetUserMessageCache also has a roundabout shape: it checks for the key, adds an empty list if it is absent, and then calls itself to fetch what it has just added. A TryGetValue followed by an add on a miss says the same thing directly. The side effect has to survive, though. Even a hide for a view that has never been used creates an empty list for it now, and that has to continue, because the sign-in page, the region limiter service and the advisories view model all ask for the default view id, which probably depends on which lists exist.

There is a related edge case. The view model for user messages can drop a view's list while a timer for one of its entries is probably still running. When that timer fires, the present code creates a fresh empty list, fails to remove the entry from it, disposes the entry and announces an empty message. The new code follows the same steps, because the lookup still creates on a miss, the result of Remove is still ignored, and the entry's message still names the view.

One assumption deserves a check: a message's UserMessageViewId should not be reassigned after the message has been added. The timer path already reads it when it fires, so it relies on this now, but the hide path currently uses the id of the hide message instead. For entries found in the list of that view the two are equal as long as nobody rewrites the property, which is probably the case for an event object. The null check at the start of OnNewMessage still ensures that neither the lookup nor the add sees a null key.

A test should run the service on a virtual time scheduler and pin the two sequences above: an expiry on one view after traffic on another, and a hide that uncovers the previous message. I would add a replacement with the same id, which must produce one broadcast for the new message and none for the old, and a hide for an unknown view, which must broadcast nothing but leave that view with a list. The header comment also describes the field, so it has to be reworded along with the code.

@@ -4,8 +4,8 @@
  * a Default action adds a message, replacing one with the same id, and Hide removes one. Messages
  * with a TimeSpan remove themselves when a timer fires. The last entry of a view's list is its
  * topmost message, and each change is broadcast as a TopmostUserMessageChangedEvent.
- * _currentUserMessageViewId selects which list GetUserMessageCache returns, so it is set before
- * each list operation.
+ * Each list operation takes the view id from the message or entry it works on, so no view id is
+ * remembered between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,6 @@
         private readonly Dictionary<string, IList<EventEntry>> _userMessageCaches =
             new Dictionary<string, IList<EventEntry>>();
 
-        private string _currentUserMessageViewId;
         private CompositeDisposable _disposer = new CompositeDisposable();
         private readonly SerialDisposable _newMessageSubscription = new SerialDisposable();
         private IScheduler _scheduler;
@@ -98,15 +97,13 @@
             if(message.UserMessageViewId == null)
                 return;
             
-            _currentUserMessageViewId = message.UserMessageViewId;
-            
             switch (message.Action)
             {
                 case MessageAction.Default:
                     AddNewMessage(message);
                     break;
                 case MessageAction.Hide:
-                    RemoveMessage(message);
+                    RemoveMessage(message, true);
                     break;
                 default:
                     // Any action other than Default and Hide throws.
@@ -114,62 +111,57 @@
             }
         }
 
-        private void RemoveMessage(UserMessageEvent message)
+        // Removes the entry that has the same view and id as the given message, if there is one.
+        private void RemoveMessage(UserMessageEvent message, bool notify)
         {
-            var existingEntry = GetUserMessageCache().FirstOrDefault(i => i.Message.Id == message.Id);
+            var existingEntry = GetUserMessageCache(message.UserMessageViewId)
+                .FirstOrDefault(i => i.Message.Id == message.Id);
             if (existingEntry != null)
             {
-                RemoveExpiredMessage(existingEntry, true);
+                RemoveExpiredMessage(existingEntry, notify);
             }
         }
 
         private void AddNewMessage(UserMessageEvent message)
         {
-            var existingEntry = GetUserMessageCache().FirstOrDefault(i => i.Message.Id == message.Id);
             // An entry with the same id is dropped without notifying, so only the new message is
             // broadcast below.
-            if (existingEntry != null)
-            {
-                RemoveExpiredMessage(existingEntry, false);
-            }
+            RemoveMessage(message, false);
 
             var entry = new EventEntry {Message = message};
-            GetUserMessageCache().Add(entry);
+            GetUserMessageCache(message.UserMessageViewId).Add(entry);
 
-            ChangeCurrentMessage(message);
+            ChangeCurrentMessage(message, message.UserMessageViewId);
 
             if (message.TimeSpan.HasValue)
             {
                 entry.Disposer.Add(Observable.Timer(message.TimeSpan.Value, _scheduler)
                     .ObserveOn(_scheduler)
-                    .Subscribe(i =>
-                    {
-                        // Points the shared view id back at this message's view before removing,
-                        // since later messages may have changed it meanwhile.
-                        _currentUserMessageViewId = message.UserMessageViewId;
-                        RemoveExpiredMessage(entry, true);
-                    }));
+                    .Subscribe(i => RemoveExpiredMessage(entry, true)));
             }
         }
 
         private void RemoveExpiredMessage(EventEntry entry, bool notify)
         {
-            GetUserMessageCache().Remove(entry);
+            // The entry's own message tells which view it belongs to.
+            var userMessageViewId = entry.Message.UserMessageViewId;
+            var cache = GetUserMessageCache(userMessageViewId);
+
+            cache.Remove(entry);
             entry.Dispose();
 
             // After removal the new top is the last remaining entry of that view, or null when the
             // list is empty.
-            var latest = GetUserMessageCache().Count > 0
-                ? GetUserMessageCache()[GetUserMessageCache().Count - 1]
-                : null;
+            var latest = cache.LastOrDefault();
 
             if (notify)
             {
-                ChangeCurrentMessage(latest?.Message);
+                ChangeCurrentMessage(latest?.Message, userMessageViewId);
             }
         }
         
-        private void ChangeCurrentMessage(UserMessageEvent message)
+        // userMessageViewId is only used when message is null, to say which view has become empty.
+        private void ChangeCurrentMessage(UserMessageEvent message, string userMessageViewId)
         {
             // Compared with ==, so sending the current message again broadcasts nothing.
             if (CurrentMessage == message)
@@ -179,26 +171,25 @@
             {
                 // An empty-text message stands for no message, so listeners receive a value
                 // instead of null.
-                message = new UserMessageEvent(_currentUserMessageViewId) { Text = string.Empty };
+                message = new UserMessageEvent(userMessageViewId) { Text = string.Empty };
             }
 
             CurrentMessage = message;
             new TopmostUserMessageChangedEvent(CurrentMessage).Broadcast();
         }
 
-        private IList<EventEntry> GetUserMessageCache()
+        private IList<EventEntry> GetUserMessageCache(string userMessageViewId)
         {
-            // Creates an empty list for a view the first time it is used; the recursive call then
-            // finds it.
-            if (_userMessageCaches.ContainsKey(_currentUserMessageViewId))
+            IList<EventEntry> cache;
+
+            // Creates an empty list for a view the first time it is used.
+            if (!_userMessageCaches.TryGetValue(userMessageViewId, out cache))
             {
-                return _userMessageCaches[_currentUserMessageViewId];
+                cache = new List<EventEntry>();
+                _userMessageCaches.Add(userMessageViewId, cache);
             }
-            else
-            {
-                _userMessageCaches.Add(_currentUserMessageViewId, new List<EventEntry>());
-                return GetUserMessageCache();
-            }
+
+            return cache;
         }
     }
 }
